The outgoing-message panel only shows what the archive held when it was created or when someone last pressed Refresh. While messages are going out, the heading count, the byte total and the text fall behind, and the user has to keep clicking Refresh to watch traffic. I want an opt-in automatic refresh. It should be a check box on the panel, off by default. When ticked, the panel keeps up with the archive roughly once a second and keeps the newest messages in view. It should leave the box and its scroll position alone while nothing has changed, and do no work while its tab is not showing.

Today the panel fills its label and text box once, through the RefreshPanel() call at the end of the constructor. After that it changes only from OnRefreshBox and OnClearBox. The comment before that constructor call says so in as many words. RefreshPanel builds a heading like "Out Box   Messages : 3   Bytes : 120" from IPC_OutBox.GetArchiveCount() and GetArchiveBytes(). It then replaces Box.Text wholesale with IPC_OutBox.GetArchive(). Nothing else triggers it, so the display is a snapshot. If a fourth message is archived, the heading still reads "Messages : 3" and the box still holds three messages until someone presses Refresh.

The panel is built by its parent page with a plain new Advanced_Msg_OutBox(this), and nothing outside calls RefreshPanel. A refresh has to come from inside the panel, then. A WinForms timer is the natural source. System.Windows.Forms.Timer ticks on the UI thread, so the tick handler can touch Messages and Box directly without any invoke. I write the type out in full, as the file already does with System.Text.StringBuilder. Only System, System.Windows.Forms and System.Drawing are imported, so no new using is needed.

The control is a CheckBox labelled "Auto Refresh", placed at (170, 300) at 120 by 20 pixels. That puts it on the same row as the two 70-pixel buttons at x 10 and x 90, and it ends at x 290 inside the 300-pixel-wide panel. It starts unchecked and the timer starts disabled. Without user action the panel therefore behaves exactly as it does now. The interval sits in a named constant of 1000 milliseconds, so it is easy to find and change.

A blind RefreshPanel on every tick would be wrong. Assigning Box.Text resets the caret and the scroll position each time. A user scrolled back to read an older message would be thrown around every second even when nothing had been sent. The tick therefore has to tell whether anything changed and skip the update when it has not.

I considered comparing against Messages.Text and Box.Text. The text box may hand back its contents differently from what was assigned, for example in how line endings come out. If it did, the comparison would fail forever and the panel would redraw on every tick. So the panel remembers the exact heading and archive strings it last displayed, in two fields. The tick builds a fresh heading and fetches the archive, then compares both by value with the remembered strings.

Comparing the heading alone would be cheaper. But a Clear from elsewhere followed by new traffic with the same count and byte total would go unnoticed. Comparing the full archive text costs one string compare per second, which is negligible for a text-box-sized archive.

For this to work, every path that updates the display must also update the remembered values. I split RefreshPanel into two parts. BuildHeading returns the heading string and keeps the existing three-space layout and wording unchanged. ShowArchive assigns Messages.Text and Box.Text and records both strings. RefreshPanel becomes ShowArchive(BuildHeading(), IPC_OutBox.GetArchive()). The constructor and both buttons, which all go through RefreshPanel, therefore keep the remembered values right. The tick handler reuses the same two helpers, so it can never format the heading differently from a manual refresh.

When the tick does find a change, it moves the caret to the end of the box and scrolls to it. An outbox being watched live is mostly about the latest message, and the box does not wrap words, so new messages land at the bottom. A manual Refresh stays exactly as it is and does not scroll. That keeps the buttons' behaviour unchanged.

Turning the box on calls RefreshPanel at once before enabling the timer. The user then sees a current display immediately rather than up to a second later. Turning it off simply disables the timer and leaves whatever is showing. The tick returns early when Visible is false. That is the case while another tab page is selected, because Visible reflects the parent chain. A hidden panel therefore does not pull the archive string every second, and it catches up on the first tick after its tab comes back.

The timer also has to die with the panel. A WinForms timer left running after its owner is disposed would keep firing into a disposed control. I override Dispose(bool) to stop and dispose the timer when disposing, then call the base. The null check covers a panel whose constructor failed before the timer was built. The timer is created before the constructor's final RefreshPanel call, but since it starts disabled, the order does not matter for that first fill.

Two comments become false and need mending. The header claims the panel keeps no message copy of its own, and it now remembers the last shown text, so I reword that and describe the check box and timer. The constructor comment says contents change only on a button press, and now a tick can change them too. The unused static Content builder and the public This field stay as they are, since other code may rely on This.

Worked through, with Auto Refresh off nothing differs: after a fourth message the heading stays at "Messages : 3" until Refresh. With it ticked, the next tick sees that the built heading now reads "Messages : 4" and no longer matches the remembered one. It also sees a longer archive string. It shows both and scrolls to the end. On the following tick both strings match, so the box is left alone and any scrolling the user did survives. A test should check several things. A fresh panel has the box unchecked and the timer off. Ticking it refreshes immediately. A tick with an unchanged archive does not reassign Box.Text. A tick after IPC_OutBox gains a message updates the heading. Disposing the panel stops the timer.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel on a tab page with the archive of outgoing messages: a heading with the message
- * count and byte total, a read-only text box holding the archive text, and Refresh and Clear
- * buttons. The panel keeps no message copy of its own. RefreshPanel reads the count, the byte
- * total and the text from IPC_OutBox each time it runs, and Clear empties that archive before
- * refreshing.
+ * count and byte total, a read-only text box holding the archive text, Refresh and Clear
+ * buttons, and an Auto Refresh check box. The panel keeps no message store of its own; it
+ * remembers only what it last showed. RefreshPanel reads the count, the byte total and the text
+ * from IPC_OutBox each time it runs, and Clear empties that archive before refreshing. With Auto
+ * Refresh ticked, a timer checks the archive about once a second while the panel is visible and
+ * updates the display only when it has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
      TextBox Box;
      Button RefreshBox;
      Button ClearBox;
+     CheckBox AutoRefresh;
+     System.Windows.Forms.Timer RefreshTimer;
+     // What the panel last showed, so the timer can tell whether the archive has changed.
+     string LastHeading = null;
+     string LastArchive = null;
+     const int AutoRefreshInterval = 1000;
      static System.Text.StringBuilder Content = new System.Text.StringBuilder(10000);
 
      public Advanced_Msg_OutBox(TabPage ParentArg)
@@ -65,8 +73,22 @@
         ClearBox.Text = "Clear";
         ClearBox.Click += new EventHandler(OnClearBox);
 
-	// Fills the heading and box once at creation; after that, the contents change only when a
-	// button is pressed.
+        // Off by default, so the panel changes only on a button press unless the user asks it
+        // to follow the archive.
+        AutoRefresh = new CheckBox();
+        AutoRefresh.Parent = this;
+        AutoRefresh.Location = new Point(170, 300);
+        AutoRefresh.Size = new Size(120, 20);
+        AutoRefresh.Text = "Auto Refresh";
+        AutoRefresh.Checked = false;
+        AutoRefresh.CheckedChanged += new EventHandler(OnAutoRefresh);
+
+        RefreshTimer = new System.Windows.Forms.Timer();
+        RefreshTimer.Interval = AutoRefreshInterval;
+        RefreshTimer.Tick += new EventHandler(OnRefreshTimer);
+
+	// Fills the heading and box once at creation; after that, the contents change when a
+	// button is pressed or, with Auto Refresh ticked, when the timer sees the archive change.
 	RefreshPanel();
        }
 
@@ -89,12 +111,49 @@
 	RefreshPanel();
        }
 
+     void OnAutoRefresh(object Obj, EventArgs EA)
+       {
+        // Brings the panel up to date at once when switched on, then lets the timer follow it.
+        if (AutoRefresh.Checked)
+          RefreshPanel();
+        RefreshTimer.Enabled = AutoRefresh.Checked;
+       }
+
+     void OnRefreshTimer(object Obj, EventArgs EA)
+       {
+        // Nothing to do while the tab page holding the panel is not on screen.
+        if (!Visible)
+          return;
+
+        string Heading = BuildHeading();
+        string Archive = IPC_OutBox.GetArchive();
+
+        // Leaves the box alone, scroll position and all, while the archive is unchanged.
+        if (Heading == LastHeading && Archive == LastArchive)
+          return;
+
+        ShowArchive(Heading, Archive);
+        // Scrolls to the end so the newest messages are in view.
+        Box.SelectionStart = Box.Text.Length;
+        Box.ScrollToCaret();
+       }
+
 
      /*
       *   RefreshPanel()
       */
 
      void RefreshPanel()
+       {
+        ShowArchive(BuildHeading(), IPC_OutBox.GetArchive());
+       }
+
+
+     /*
+      *   BuildHeading()
+      */
+
+     string BuildHeading()
        {
         string Heading = "";
 
@@ -104,9 +163,38 @@
         Heading += "Messages : " + IPC_OutBox.GetArchiveCount().ToString() + "   ";
         Heading += "Bytes : " + IPC_OutBox.GetArchiveBytes().ToString();
 
+        return Heading;
+       }
+
+
+     /*
+      *   ShowArchive()
+      */
+
+     void ShowArchive(string Heading, string Archive)
+       {
         Messages.Text = Heading;
         // Replaces the whole box text with the archive each time instead of appending to it.
-        Box.Text = IPC_OutBox.GetArchive();
+        Box.Text = Archive;
+        // Remembered so the timer can tell when the archive has changed.
+        LastHeading = Heading;
+        LastArchive = Archive;
+       }
+
+
+     /*
+      *   Dispose()
+      */
+
+     protected override void Dispose(bool Disposing)
+       {
+        // Stops the timer with the panel, so no tick arrives after the panel is gone.
+        if (Disposing && RefreshTimer != null)
+          {
+           RefreshTimer.Stop();
+           RefreshTimer.Dispose();
+          }
+        base.Dispose(Disposing);
        }
     }
 
